Loading a field's decoration from a stored setting fails badly when one of its colour texts cannot be read. The error does not say whether the line colour or the background is at fault, nor what the offending text was. If the background is the bad one, the line colour, style and thickness have already been replaced, so the view model is left as a mix of old and new values. A failed load should say which value was unreadable and quote it, and should leave the decoration as it was. Valid settings must load exactly as today, and the kind of exception must stay compatible.

SetFieldDecorationSetting reads and applies the stored setting in one sweep. It converts the line colour text and assigns it, maps the dash collection to a line style and assigns that, assigns LinePoint as the thickness, and only then converts the background text. Both conversions are bare ConvertFromString calls, so whatever the converter throws leaves the method as it is. There are two separate weaknesses here, and they make each other worse.

The first is the error itself. The same converter handles both texts, and it is given only the text, never the item the text belongs to. Its FormatException therefore cannot say whether LineColor or Background is wrong, and I should not count on its message quoting the text. Someone looking at a stored setting with two colour strings has to inspect both. This method is the last place that knows which is which, so the missing context belongs here.

The second is the order of work. Because conversion and assignment are interleaved, a bad background is discovered after three properties have been assigned. Each of those goes through a setter, so bound controls have probably been told about the new values too. The exception then ends the load before Background and AllOpacity are assigned, and the object describes neither the old decoration nor the stored one.

Take a view model with a blue line, a white background and a thickness of 1, and a setting with LineColor "Red", a solid style, LinePoint 2 and Background "Gren". Today the line turns red, the style and thickness are assigned from the setting, and then the conversion of "Gren" throws. The background is still white and the opacity still the old one. With the new order, "Gren" is converted before any property is touched, so the blue line, white background and thickness of 1 all survive, and the message says that the Background of the field decoration setting cannot be read as a brush and quotes "Gren".

The natural cure for the second problem is to split the method into a reading half and an assigning half. I work out the line colour, the line style and the background into locals, then assign them. The line style belongs in the first half as well: building a DoubleCollection from the stored collection and mapping it to a style is also a step that could fail, and leaving it between the assignments would keep a smaller version of the same hole. I keep the reading order as colour, style, background, so a setting with several faults still fails on the same one first.

For the first problem I put the conversion in one small private method that takes the item name along with the text. The two if/else blocks are already the same code twice, and adding a catch to each would double the duplication. An empty or null text still gives a null brush there, because that is how the absence of a brush is stored, and it must not turn into an error.

I considered swallowing the failure and falling back to null or a default colour. That would hide the damage: null already means that there is no brush, and writing the setting back out afterwards would replace the unreadable text with an empty one for good. Refusing the setting with a clear message is the safer choice. I also leave the line style failure unlabelled, since its cause is not a text that could usefully be quoted.

The exception type matters to anyone who already catches it. I catch only FormatException and throw a FormatException again, with the converter's own exception as the inner one, so existing handlers keep matching and the detail is not lost. Any other exception type from the converter passes through untouched, but it too now arises before the first assignment. The field property view model and the work pane operation both call this method with a stored setting; neither needs to change, and for a readable setting they get the same values as before.

The assignments keep their present order, which is important. The style has to be set before the thickness so that LinePoint is judged against the loaded style, and the comment saying so stays beside them. Converting the background earlier does not disturb this, because the conversion depends only on the text. The descriptive comments on the class and the method should also say that an unreadable setting changes nothing, since that becomes something callers can rely on.

A test should load a setting with a good LineColor and an unreadable Background, and check that a FormatException arrives, that its message contains "Background" and the text, that its inner exception is set, and that no property changed and no change notification was raised. A mirror case with an unreadable LineColor should name LineColor instead. Two more should pin what must not move: empty texts still give null brushes, and a readable setting still raises its notifications in the order colour, style, thickness, background.

@@ -3,7 +3,8 @@
  * thickness, background brush and opacity, each raising a named change notification. Values come
  * in from another instance or from a stored decoration setting and go back out through
  * GetFieldDecorationSetting, which turns brushes into strings and the line style into a dash
- * pattern. MergeVM folds a second instance into this one by writing backing fields directly. Its
+ * pattern. A stored setting with unreadable brush text is refused before any property changes.
+ * MergeVM folds a second instance into this one by writing backing fields directly. Its
  * "values differ" markers are a null brush, the MultipleValues style, NaN thickness, -1 kept
  * thickness and IsOpacityMixed, and they raise no notifications, so NotifyAllPropertyChanged must
  * follow. The LineStyle and LineThickness setters are coupled: style None forces a black color and
@@ -339,6 +340,9 @@
         /// Sets the field decoration setting
         /// </summary>
         /// <param name="i_decorationSetting">The i decoration setting</param>
+        /// <exception cref="System.FormatException">
+        /// The line color or the background cannot be read as a brush; no property has been changed
+        /// </exception>
         ///----------------------------------------------------------------------------
         internal void SetFieldDecorationSetting(VariableLib.Field.CDtFieldDecorationSetting i_decorationSetting)
         {
@@ -346,6 +350,7 @@
             // GetFieldDecorationSetting. Color and background strings are parsed by
             // BrushConverter, an empty string means no brush, the dash collection is mapped back
             // to a line style, and LinePoint becomes both the thickness and the kept thickness.
+            // A setting that cannot be read leaves this view model as it was.
             System.Reflection.MethodBase method = System.Reflection.MethodBase.GetCurrentMethod();
             Editor.Variable.VariableEditor.Common.CDtVariableEditorDefines.Logger.LogFunctionStart(
                 method.DeclaringType.Name + "." + method.Name,
@@ -353,36 +358,22 @@
                 i_decorationSetting);
             try
             {
-                System.Windows.Media.BrushConverter brushConverter =
-                    new System.Windows.Media.BrushConverter();
+                // Every value whose conversion can fail is converted before the first property is
+                // set, so an exception never leaves a mix of old and new values behind.
+                System.Windows.Media.Brush lineColor = ConvertToBrush("LineColor", i_decorationSetting.LineColor);
+                Editor.Variable.Common.DtLineTypes lineStyle =
+                    Editor.Variable.Common.CDtDrawPattern.GetLineType(new System.Windows.Media.DoubleCollection(i_decorationSetting.LineStyleCollection));
+                System.Windows.Media.Brush background = ConvertToBrush("Background", i_decorationSetting.Background);
 
                 ////////////////////////////////////////////////////////////////////
                 // Setting Property
                 ////////////////////////////////////////////////////////////////////
-                if (string.IsNullOrEmpty(i_decorationSetting.LineColor))
-                {
-                    this.LineColor = null;
-                }
-                else
-                {
-                    // An empty string produces a null brush, matching how
-                    // GetFieldDecorationSetting writes one. Text that BrushConverter cannot parse
-                    // throws, and the exception leaves this method after the finally block logs
-                    // its end.
-                    this.LineColor = (System.Windows.Media.Brush)brushConverter.ConvertFromString(i_decorationSetting.LineColor);
-                }
+                this.LineColor = lineColor;
                 // The style is set before the thickness so that LinePoint is judged against the
                 // loaded style rather than the previous one.
-                this.LineStyle = Editor.Variable.Common.CDtDrawPattern.GetLineType(new System.Windows.Media.DoubleCollection(i_decorationSetting.LineStyleCollection));
+                this.LineStyle = lineStyle;
                 this.LineThickness = i_decorationSetting.LinePoint;
-                if (string.IsNullOrEmpty(i_decorationSetting.Background))
-                {
-                    this.Background = null;
-                }
-                else
-                {
-                    this.Background = (System.Windows.Media.Brush)brushConverter.ConvertFromString(i_decorationSetting.Background);
-                }
+                this.Background = background;
                 this.AllOpacity = i_decorationSetting.Opacity;
                 // The kept thickness takes LinePoint unfiltered. With a None style and LinePoint
                 // 2, LineThickness stays 0 while the kept value becomes 2.
@@ -392,6 +383,40 @@
             {
                 Editor.Variable.VariableEditor.Common.CDtVariableEditorDefines.Logger.LogFunctionEnd(
                     method.DeclaringType.Name + "." + method.Name);
+            }
+        }
+
+        ///----------------------------------------------------------------------------
+        /// <summary>
+        /// Converts a stored brush text to a brush
+        /// </summary>
+        /// <param name="i_itemName">The name of the setting item that holds the text</param>
+        /// <param name="i_text">The brush text</param>
+        /// <returns>The brush, or null when the text is null or empty</returns>
+        ///----------------------------------------------------------------------------
+        private static System.Windows.Media.Brush ConvertToBrush(string i_itemName, string i_text)
+        {
+            // An empty string produces a null brush, matching how GetFieldDecorationSetting
+            // writes one.
+            if (string.IsNullOrEmpty(i_text))
+            {
+                return null;
+            }
+
+            try
+            {
+                return (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFromString(i_text);
+            }
+            catch (System.FormatException ex)
+            {
+                // The type stays FormatException; only the item name and the text are added.
+                throw new System.FormatException(
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "The {0} of the field decoration setting cannot be read as a brush: \"{1}\".",
+                        i_itemName,
+                        i_text),
+                    ex);
             }
         }
 
